Each gouma's identity is spelled out in three separate places in the per-frame logic: once to decide whether it may attach to the car, once for its offset on the car, and once for the position it returns to. Adding or renaming a gouma means changing all three consistently, and a miss leaves an object that attaches but then neither follows nor returns. The attach and release limits are also bare numbers buried in long conditions. We want each gouma described in a single place and the limits named, with on-screen behaviour exactly as today.

Update currently knows about the six goumas three times over. The attach check compares goumaName against all six names in one long condition, the attached branch runs a six-way chain to pick an offset, and the mouseState branch runs another six-way chain to pick a reset position. Nothing ties the three lists together, so they agree only because someone typed them consistently.

The failure mode when they disagree is unpleasant. Suppose a seventh object called gouma_name_7 is added to the attach check and forgotten in the offset chain. It attaches, and from then on every frame enters the isOnTheCar branch, falls to the final else and returns. It never follows the car, never reaches the release test and never reaches the reset branch. It simply stays where it was dropped, with isOnTheCar true, and nothing reports why.

The opposite slip is quieter. A name present in the offset chain but missing from the reset chain attaches and follows properly, yet once it is off the car it stays wherever it was let go instead of snapping back. Both slips come from the same cause: one fact about an object, namely which gouma it is, gets worked out repeatedly instead of once.

So I want one lookup that takes the name and answers everything at once: whether the gouma is known, its offset on the car and the position it returns to. A switch with one case per gouma does this, and each case sets the offset and the return position side by side. A new gouma then becomes one new case, and the compiler insists that both out values are assigned, so half an entry no longer compiles.

I considered mapping the name to a number and keeping separate lookups for the offset and the reset position. That tidies the string comparisons but still leaves two lists that can drift apart, which is the very thing I want to remove. I also considered a dictionary built in Start. It would copy the offsets and reset positions when the object starts, whereas Update now reads them from phy_zenvano_012.instance every frame. If the instance changes those values later, which it probably can, a copied table would go stale. The switch keeps reading the live values.

For the same reason I resolve the name each frame rather than remembering it from Start. The present code reads transform.name on every Update, so an object renamed while the scene runs is treated according to its new name. Remembering the result would save a little work but would change that, and nothing here asks for the saving. The extra cost of the lookup is copying two vectors, which is negligible next to the comparisons it replaces.

The return values go into locals declared at the top of Update. I keep the name offset for the first one, because the line that pins the object to car.position + offset already reads well and can stay as it is. The second I call homePos rather than resetPos, since the class already has a resetPos holding the position recorded at start. That is a separate notion from the per-gouma position on the instance, and giving a local the same name would hide the field.

Names outside the six need care, because the present code treats them in three ways. They never attach. If isOnTheCar is true for one anyway, which is possible because the field is public, Update returns early. When such an object is off the car and mouseState is not 1, no position is written but gameObject.layer is still set to 0. I keep all three: the attach check asks whether the gouma is known, the attached branch returns when it is not, and the reset branch guards only the position and leaves the layer assignment outside that guard.

The limits are the other awkward part. Attaching uses 0.06 for height and 0.03 for sideways distance, while releasing uses 0.03 for both. The two conditions look nearly alike, so the difference in height is easy to misread as a typo. I give the numbers names and move each test into a small method, so the two height limits sit next to each other with a comment saying they differ on purpose. I keep them private constants: exposing them in the inspector would invite per-object values, and nothing in the present code suggests each gouma should have its own zone.

Take a car at x 1.00 and y 0.50, with gouma_name_3 at x 1.02 and y 0.54. Today the attach comparison is 0.54 below 0.56 and 1.02 between 0.97 and 1.03, so the zone test holds, and if isBalance is true the name check passes too. The new method compares against the same sums and gives the same answer, and the lookup returns offset503 and gouma503ResetPos for it. The release test at that position is also true, because 0.54 is above 0.53; that holds under both the present condition and the new one.

Now move the same object to x 1.04. Sideways it is past 1.03, so the attach test fails before and after. If it is not on the car and mouseState is 0, the present chain compares its position with gouma503ResetPos and writes it back when they differ. The new branch does the same through homePos. I keep the inequality check before the write instead of assigning unconditionally, because Vector3 comparison in Unity is approximate, and dropping it could write a position that today is left alone.

Strictness at the edges matters as well. All the attach comparisons are strict, so an object whose x equals the upper or lower limit is not in the zone. The release comparisons are strict too, so an object exactly on a limit is not yet outside. I carry every operator over unchanged, and I leave isBalance as the last operand of the attach condition, so it is still consulted only once the position qualifies.

Nothing outside this class should need to move. The rest of the program calls Reset() on these components and reads isOnTheCiShi from them, and neither is touched; the new members are all private. Because the class is partial, I still have to check that no other part of it already declares a member with one of the new names, though a clash seems unlikely. The comment at the top of the class also gains a line saying where the list of goumas lives, since that is the first thing someone adding another one will look for.

A test worth having would run each of the six names through an attach, a follow frame and a return, and check that each lands on its own offset and its own reset position; a swapped pair in the switch is the likeliest mistake here. Beyond that it should pin the height difference, with an object 0.05 above the car attaching while 0.07 does not, and a drag at 0.04 releasing while 0.02 does not. One last case should use an unknown name off the car and confirm that its position is untouched while its layer goes to 0.

@@ -4,6 +4,8 @@
  * While attached, it follows the car at a per-name offset. When it is neither attached nor in
  * mouseState 1, it snaps back to a per-name reset position. It reads and changes counters and
  * lists on phy_zenvano_012.instance, so that instance and its car must exist before Update runs.
+ * TryGetGoumaPlaces holds the only list of names, each with its offset and its reset position; a
+ * new gouma is added there.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,21 @@
     public bool isMove;
     public static bool isMoveStatic;//其他物体是不是动
     public bool canXiFuLook;
+
+    // Limits of the zones around the car, in world units. The two heights differ on purpose: an
+    // object may be dropped from a little higher than it has to be lifted to come off.
+    /// <summary>
+    /// Height above the car below which a released object attaches.
+    /// </summary>
+    const float AttachHeight = 0.06f;
+    /// <summary>
+    /// Height above the car beyond which a dragged object comes off.
+    /// </summary>
+    const float DetachHeight = 0.03f;
+    /// <summary>
+    /// Sideways distance from the car's x, shared by both zones.
+    /// </summary>
+    const float ZoneHalfWidth = 0.03f;
 
     void Start()
     {
@@ -46,17 +63,15 @@
     {
         canXiFuLook = canXiFu;
         Transform car = phy_zenvano_012.instance.car;
-        string goumaName = transform.name;
-
-        // Attach zone: y below car y plus 0.06, and x strictly within 0.03 of the car's x; with
-        // car x of 1.00 that is 0.97 to 1.03.
-        if (transform.position.y < car.position.y + 0.06f
-            && transform.position.x < car.position.x + 0.03f
-            && transform.position.x > car.position.x - 0.03f
-            && phy_zenvano_012.instance.isBalance)
-        {
-            if (goumaName == "gouma_name_1" || goumaName == "gouma_name_2" || goumaName == "gouma_name_3"
-                || goumaName == "gouma_name_4" || goumaName == "gouma_name_5" || goumaName == "gouma_name_6")
+
+        // Looked up every frame, so a rename or a changed position on the instance takes effect.
+        Vector3 offset;
+        Vector3 homePos;
+        bool isKnownGouma = TryGetGoumaPlaces(transform.name, out offset, out homePos);
+
+        if (IsInAttachZone(car.position) && phy_zenvano_012.instance.isBalance)
+        {
+            if (isKnownGouma)
             {
                 // The isOnTheCar check makes carGoumaNum rise once per attach, not once per frame.
                 if (Lab3D.mouseState == 0 && !isOnTheCar)
@@ -72,22 +87,8 @@
 
         if (isOnTheCar)
         {
-            Vector3 offset;
-            // Any name outside the six ends Update here, so the reset branch below never runs for
-            // it.
-            if (goumaName == "gouma_name_1")
-                offset = phy_zenvano_012.instance.offset501;
-            else if (goumaName == "gouma_name_2")
-                offset = phy_zenvano_012.instance.offset502;
-            else if (goumaName == "gouma_name_3")
-                offset = phy_zenvano_012.instance.offset503;
-            else if (goumaName == "gouma_name_4")
-                offset = phy_zenvano_012.instance.offset504;
-            else if (goumaName == "gouma_name_5")
-                offset = phy_zenvano_012.instance.offset505;
-            else if (goumaName == "gouma_name_6")
-                offset = phy_zenvano_012.instance.offset506;
-            else
+            // An unknown name has no offset to follow the car at, so Update ends here for it.
+            if (!isKnownGouma)
                 return;
 
             // Detaching needs mouseState 1 and layer 8 and a position outside a tighter zone: y
@@ -97,10 +98,7 @@
             {
                 transform.position = car.position + offset;
             }
-            else if (Lab3D.mouseState == 1
-                && (transform.position.y > car.position.y + 0.03f
-                    || transform.position.x > car.position.x + 0.03f
-                    || transform.position.x < car.position.x - 0.03f))
+            else if (Lab3D.mouseState == 1 && IsOutsideDetachZone(car.position))
             {
                 isOnTheCar = false;
                 phy_zenvano_012.instance.carGoumaNum--;
@@ -110,22 +108,77 @@
         }
         else if (Lab3D.mouseState != 1)
         {
-            if (goumaName == "gouma_name_1" && transform.position != phy_zenvano_012.instance.gouma501ResetPos)
-                transform.position = phy_zenvano_012.instance.gouma501ResetPos;
-            else if (goumaName == "gouma_name_2" && transform.position != phy_zenvano_012.instance.gouma502ResetPos)
-                transform.position = phy_zenvano_012.instance.gouma502ResetPos;
-            else if (goumaName == "gouma_name_3" && transform.position != phy_zenvano_012.instance.gouma503ResetPos)
-                transform.position = phy_zenvano_012.instance.gouma503ResetPos;
-            else if (goumaName == "gouma_name_4" && transform.position != phy_zenvano_012.instance.gouma504ResetPos)
-                transform.position = phy_zenvano_012.instance.gouma504ResetPos;
-            else if (goumaName == "gouma_name_5" && transform.position != phy_zenvano_012.instance.gouma505ResetPos)
-                transform.position = phy_zenvano_012.instance.gouma505ResetPos;
-            else if (goumaName == "gouma_name_6" && transform.position != phy_zenvano_012.instance.gouma506ResetPos)
-                transform.position = phy_zenvano_012.instance.gouma506ResetPos;
+            if (isKnownGouma && transform.position != homePos)
+                transform.position = homePos;
 
             gameObject.layer = 0;
         }
     }
+
+    /// <summary>
+    /// The one list of goumas. Gives the offset at which the named gouma rides on the car and the
+    /// position it returns to when it is off the car. Returns false, with both set to zero, for any
+    /// other name.
+    /// </summary>
+    bool TryGetGoumaPlaces(string goumaName, out Vector3 offset, out Vector3 homePos)
+    {
+        phy_zenvano_012 lab = phy_zenvano_012.instance;
+        switch (goumaName)
+        {
+            case "gouma_name_1":
+                offset = lab.offset501;
+                homePos = lab.gouma501ResetPos;
+                return true;
+            case "gouma_name_2":
+                offset = lab.offset502;
+                homePos = lab.gouma502ResetPos;
+                return true;
+            case "gouma_name_3":
+                offset = lab.offset503;
+                homePos = lab.gouma503ResetPos;
+                return true;
+            case "gouma_name_4":
+                offset = lab.offset504;
+                homePos = lab.gouma504ResetPos;
+                return true;
+            case "gouma_name_5":
+                offset = lab.offset505;
+                homePos = lab.gouma505ResetPos;
+                return true;
+            case "gouma_name_6":
+                offset = lab.offset506;
+                homePos = lab.gouma506ResetPos;
+                return true;
+            default:
+                offset = Vector3.zero;
+                homePos = Vector3.zero;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when y is below car y plus AttachHeight and x is strictly within ZoneHalfWidth of the
+    /// car's x; with car x of 1.00 that is 0.97 to 1.03.
+    /// </summary>
+    bool IsInAttachZone(Vector3 carPos)
+    {
+        Vector3 pos = transform.position;
+        return pos.y < carPos.y + AttachHeight
+            && pos.x < carPos.x + ZoneHalfWidth
+            && pos.x > carPos.x - ZoneHalfWidth;
+    }
+
+    /// <summary>
+    /// True when y is above car y plus DetachHeight, or x is more than ZoneHalfWidth from the car's x.
+    /// </summary>
+    bool IsOutsideDetachZone(Vector3 carPos)
+    {
+        Vector3 pos = transform.position;
+        return pos.y > carPos.y + DetachHeight
+            || pos.x > carPos.x + ZoneHalfWidth
+            || pos.x < carPos.x - ZoneHalfWidth;
+    }
+
     /// <summary>
     /// Walks ciShiList from the end down to index curCiShiGoumaNum, clearing isOnTheCiShi and
     /// reparenting each entry under this object. It then removes the entry at curCiShiGoumaNum - 1
